The user preferences dialog repeats itself where it should agree with itself. The rule that a parent node opens its "General" or "AutoSave" page is spelled out separately for the tree and for the tabs, so a change to one can silently miss the other. The OK and Apply buttons each carry their own validate-then-apply sequence, and OK and Cancel each carry their own steps for closing and handing focus back to the main window. Each of these rules should be stated once. Nothing the user sees, and nothing callers rely on, should change.

Two kinds of repetition run through this dialog. One is the naming rule for pages: given a name such as a tree tag, the dialog also tries that name with "General" and with "AutoSave" appended. The other is the button handling, where three click handlers share overlapping sequences of fetching the view model, validating, applying, closing and refocusing. Neither is wrong today, but both depend on someone remembering to keep the copies in step.

The page rule is the one that worries me more. SelectTreeViewItem and SelectTabItem each contain the literals "General" and "AutoSave", each in a chain of null checks. If a parent node ever gets a first page with a third kind of name, that suffix has to go into both chains. Adding it only to the tab lookup would open the right page while the tree lookup failed to find the matching node, and nothing would complain at compile time.

The two chains are not identical, and that matters. The tree lookup tries the suffixed tags first and falls back to the exact tag last. The tab lookup tries the exact name first and only then the suffixed ones. If I folded both into one routine with a single order, one of them would change its answer whenever both an exact and a suffixed match exist. So the order of exact against suffixed has to remain with each caller, and only the walk over the suffixes can be shared.

That leads to a small generic helper, FindFirstPage, which takes the parent name and a lookup function, tries each entry of firstPageSuffixes in turn and returns the first result that is not null. The suffix list becomes a static readonly array holding "General" then "AutoSave", the order both chains use now. The tree method calls the helper and falls back to the exact tag; the tab method tries the exact name and falls back to the helper.

I considered sharing only the two strings as constants and leaving the chains in place. That would remove the repeated literals but not the repeated structure, and a third suffix would still need a new check in two methods. An array plus a loop makes the list itself the only thing to extend. I also considered a LINQ query over the suffixes, but a plain loop with an early return reads more directly and makes it obvious that later lookups do not run once one has succeeded.

Take the name "Text", and suppose there is a tab called "TextGeneral" and none called "Text". At present the tab lookup asks for "Text", gets null, asks for "TextGeneral" and finds it, and the "AutoSave" check is skipped because the tab is no longer null. With the helper, the exact lookup gives null, the helper asks for "TextGeneral", finds it and returns before reaching "TextAutoSave". The lookups and the answer are the same.

For the tree, suppose the tag passed in is "TextGeneral" itself. At present the method asks for "TextGeneralGeneral", then "TextGeneralAutoSave", and finally "TextGeneral", which matches. Under the new form the helper makes the first two attempts and returns null, and the null-coalescing operator then performs the exact lookup. The found node still has its parents expanded before it is selected.

A null name deserves a thought as well, since a tag read with a cast to string can be null. In the tab method the exact lookup still receives the null itself, and the suffixed names become plain "General" and "AutoSave", because joining null with a string in C# gives the string. The helper uses the same concatenation, so this case comes out as it does now. I pass the unmodified name to the exact lookup rather than appending an empty suffix, which would turn null into an empty string.

On the button side, OK and Apply both ask the view model to validate everything and call ApplyChanges only if that succeeds. I move this into TryApplyChanges, which returns whether the changes were applied. Apply ignores the result, because it stays open in either case, while OK closes only when the result is true. The condition for closing then reads in one line, and the two buttons can no longer drift apart on what applying means.

OK and Cancel also end in the same way: they set DialogResult, close the window, then activate and focus the main window. Only the value differs, true for one and false for the other. CloseWithResult takes that value and performs the steps in the existing order. The order is worth protecting, because the result is set before Close runs and the main window is activated only afterwards; the comment explaining why the focus call is needed moves along with it.

One small difference in mechanics is that OK now reads DataContext twice, once while applying and once while closing, where today it holds a single local across both. This would matter only if ApplyChanges replaced the dialog's data context, which is very unlikely for a view model method, but it should be checked. If the context were not a UserPreferencesViewModel, the handlers would still fail with a null reference at their first use of it, as they do now. I add no new handling for that, since it would be a change in behaviour rather than a tidy-up.

For callers, the public surface stays put. I know that the window manager creates the dialog with its parameterless constructor and calls SelectTabItem with the view model's selected tab name, and both remain available with the same signatures. The helpers are private, and the click handlers keep their names, which the markup probably refers to. The only import I need is System, for the Func type that FindFirstPage accepts.

A test of the lookups should pin down the order more than anything else. With both an exact and a suffixed candidate present, the tab method must pick the exact one and the tree method the suffixed one. With only the suffixed pages present, "General" must win over "AutoSave" in both. These are the cases a careless merge of the two chains would break, and they need a dialog built on a thread that can host WPF controls.

For the buttons, the useful checks are that failed validation leaves ApplyChanges uncalled and the dialog open for both OK and Apply, that successful validation closes the dialog for OK alone, and that Cancel sets DialogResult to false without validating. Since the closing steps touch Application.Current.MainWindow, such checks probably need a running application object, so going through the three buttons by hand is a reasonable complement.

@@ -1,6 +1,7 @@
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Extensions;
 using AtenaStudio.Preprocessor.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
 		/// the application.
 		/// </summary>
 		private static string lastSelectedTreeViewItem;
+
+		/// <summary>
+		/// Suffixes of the page that a parent node opens, in the order they are tried.
+		/// </summary>
+		private static readonly string[] firstPageSuffixes = { "General", "AutoSave" };
 
 		public UserPreferencesDialog()
 		{
@@ -49,26 +55,16 @@
 		{
 			TreeView searchTreeView = this.FindName("MainTreeView") as TreeView;
 
-			TreeViewItem foundItem = null;
-			if (searchTreeView != null)
+			if (searchTreeView == null) return;
+
+			// First check if we are not asking for a parent item, then look for item normally
+			TreeViewItem foundItem = FindFirstPage<TreeViewItem>(tagString, tag => searchTreeView.GetItemByTagString(tag))
+				?? searchTreeView.GetItemByTagString(tagString);
+			if (foundItem != null)
 			{
-				// First check if we are not asking for a parent item
-				foundItem = searchTreeView.GetItemByTagString(tagString + "General");
-				if(foundItem == null)
-				{
-					foundItem = searchTreeView.GetItemByTagString(tagString + "AutoSave");
-				}
-				// Then look for item normaly
-				if (foundItem == null)
-				{
-					foundItem = searchTreeView.GetItemByTagString(tagString);
-				}
-				if (foundItem != null)
-				{
-					// Parents are expanded first so the selected item is visible in the tree.
-					foundItem.ExpandParentItems();
-					foundItem.IsSelected = true;
-				}
+				// Parents are expanded first so the selected item is visible in the tree.
+				foundItem.ExpandParentItems();
+				foundItem.IsSelected = true;
 			}
 		}
 
@@ -78,18 +74,10 @@
 		/// <param name="name"></param>
 		public void SelectTabItem(string name)
 		{
-			TabItem tabItem = null;
-			// The tab is looked up by name, then by the same name with "General" and then
-			// "AutoSave" appended, so a parent node selects its first page.
-			tabItem = this.FindName(name) as TabItem;
-			if (tabItem == null)
-			{
-				tabItem = this.FindName(name + "General") as TabItem;
-			}
-			if (tabItem == null)
-			{
-				tabItem = this.FindName(name + "AutoSave") as TabItem;
-			}
+			// The tab is looked up by its exact name first, then as a parent node, which selects
+			// its first page.
+			TabItem tabItem = (this.FindName(name) as TabItem)
+				?? FindFirstPage<TabItem>(name, pageName => this.FindName(pageName) as TabItem);
 			if (tabItem != null)
 			{
 				tabItem.IsSelected = true;
@@ -99,45 +87,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the page that a parent name opens by trying each known suffix in turn.
+		/// </summary>
+		/// <param name="parentName">name the suffixes are appended to.</param>
+		/// <param name="find">lookup that returns null when nothing has the given name.</param>
+		private static T FindFirstPage<T>(string parentName, Func<string, T> find) where T : class
+		{
+			foreach (string suffix in firstPageSuffixes)
+			{
+				T page = find(parentName + suffix);
+				if (page != null) return page;
+			}
+			return null;
+		}
+
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
-			UserPreferencesViewModel viewModel;
-			viewModel = this.DataContext as UserPreferencesViewModel;
-
 			// Changes are applied and the dialog closed only when every value validates; otherwise
 			// it stays open with the message shown.
-			if (viewModel.ValidateAllAndShowMessage())
+			if (this.TryApplyChanges())
 			{
-				viewModel.ApplyChanges();
-				viewModel.DialogResult = true;
-				this.Close();
-				//Must be because when closing we call to main window
-                Application.Current.MainWindow.Activate();
-				Application.Current.MainWindow.Focus();
+				this.CloseWithResult(true);
 			}
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			UserPreferencesViewModel viewModel;
-			viewModel = this.DataContext as UserPreferencesViewModel;
-			viewModel.DialogResult = false;
-			this.Close();
-            // Focus is handed back to the main window after closing, as in OkButton_Click.
-            Application.Current.MainWindow.Activate();
-			Application.Current.MainWindow.Focus();
+			this.CloseWithResult(false);
 		}
 
 		private void ApplyButton_Click(object sender, RoutedEventArgs e)
 		{
-			UserPreferencesViewModel viewModel;
-			viewModel = this.DataContext as UserPreferencesViewModel;
-			// Ask viewModel for validaion
-			if (viewModel.ValidateAllAndShowMessage())
-			{
-				// Applies without closing, so the dialog stays open for further edits.
-				viewModel.ApplyChanges();
-			}
+			// Applies without closing, so the dialog stays open for further edits.
+			this.TryApplyChanges();
+		}
+
+		/// <summary>
+		/// Applies the changes only when every value validates; otherwise the message is shown.
+		/// </summary>
+		/// <returns>true when the changes were applied.</returns>
+		private bool TryApplyChanges()
+		{
+			UserPreferencesViewModel viewModel = this.DataContext as UserPreferencesViewModel;
+			if (!viewModel.ValidateAllAndShowMessage()) return false;
+
+			viewModel.ApplyChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the dialog result, closes the dialog and hands focus back to the main window.
+		/// </summary>
+		private void CloseWithResult(bool dialogResult)
+		{
+			UserPreferencesViewModel viewModel = this.DataContext as UserPreferencesViewModel;
+			viewModel.DialogResult = dialogResult;
+			this.Close();
+			//Must be because when closing we call to main window
+			Application.Current.MainWindow.Activate();
+			Application.Current.MainWindow.Focus();
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
